Every row of this attachment has a printed number, 1 to 26, but code that holds only that number cannot reach the row. It must know that numbers up to 16 sit in Group1 and the rest in Group2, and that E40 means row 4 in one group and row 20 in the other. Callers need to read or replace a row on the attachment by its printed number, and to go through all rows in printed order with their numbers. A number the form does not have should raise an argument error. The existing properties, change notifications and XML must stay as they are.

The attachment is a form whose rows are known by their printed numbers, yet the only way to reach a row in code is through a group property and then a row property. The number itself appears in Caption texts and in comments, and nothing on the attachment accepts it as an argument. Any code that starts from a number, such as an import keyed by row or a printing loop, has to carry its own translation table.

That translation is easy to get wrong, because the two groups follow different rules. In Group1Data the digits of a property name are ten times the row number, so E10 is row 1 and E160 is row 16. In Group2Data the printed row is 16 plus the digits divided by ten, so E10 is row 17 and E40 is row 20. The names overlap between the groups, so E40 alone does not identify a row, and a caller who picks the wrong group still gets a valid YearsData object.

I want this knowledge to live where the rows are declared. Att03 gets GetRow and SetRow, which take the printed number, and GetRows, which returns each number together with its row. Inside each group, a switch maps the printed number to the property. The numbers in the cases are the printed ones in both groups, so Group2Data switches on 17 to 26 rather than on a local position that would need another offset.

Row 20 shows the difference. Today a caller who holds the number 20 has to work out that it means Group2.E40, and someone who applies the Group1 rule would look for an E200 that does not exist. With the new method, GetRow( 20 ) compares 20 with Group1Data.LastRowNumber, which is 16, goes to Group2, and returns E40 from case 20. GetRow( 4 ) stays in Group1 and returns that group's E40, which is a different object.

I considered deriving the mapping from the Caption attributes, since they already carry the row numbers. That would mean reflecting over the properties and parsing display text, and the file itself notes that reflection does not guarantee attribute order. A wording change in a caption could then break a lookup. Explicit cases are longer, but the compiler checks every property name in them.

I also considered an array of rows built once per group. The row properties have setters, so after someone assigns a new YearsData the array would still hold the old object. Each setter would then have to update the array as well, which is more state to keep consistent. A switch that reads the property at the time of the call always returns the current row.

SetRow assigns through the property and never touches a field. Every setter asks OnPropertyChanging first, stores the value only when that returns true, and then calls OnPropertyChanged. By using the property, SetRow( 20, value ) behaves like assigning Group2.E40: the same property name is reported, on the same group object. It also means that a refused change leaves the old row in place without an exception, and I say so in the comment because a caller might otherwise expect an error.

Numbers outside the form need a definite answer. Returning null for row 0 or row 27 would only move the failure to the caller's next line. Instead, 0 is not greater than 16, so it goes to Group1 and reaches the default branch there, while 27 goes to Group2 and reaches its default branch. Both raise ArgumentOutOfRangeException with the offending value, and the message states which rows that group holds. Negative numbers take the same path as 0.

A group can be null if a setter call stores null, as the comment on _group2 says. In that case GetRow and SetRow fail with a NullReferenceException for rows in that group, just as reading a row through the property does today. I leave that alone, because silently creating a group inside a lookup would change the attachment's contents without going through the Group2 setter.

GetRows is an iterator that calls GetRow for each number from Group1Data.FirstRowNumber to Group2Data.LastRowNumber. It yields KeyValuePair values so that a consumer gets the number along with the row and does not need a counter. Because it reads lazily, a row replaced during the loop is returned in its new form if the loop has not reached it yet. The numbers are contiguous across the group boundary, so one loop covers both groups.

The XML must not change. XmlSerializer works on public instance properties and fields, so methods and constants add nothing to the document and need no XmlElement Order. I also keep the group-level methods and the constants internal, which leaves three new public members, all on Att03. Making the new access a set of properties would have been riskier, since each would need an XmlIgnore to stay out of the document.

Existing callers are unaffected. DDD_DDD creates its attachment with the parameterless constructor and exposes it as a property, and Root assigns a fresh Att03 to that property. Neither depends on anything that changes here, because no constructor is introduced and no property changes its type or name. The two new using directives, System and System.Collections.Generic, are needed for the exception and for the enumerable type.

One comment needs to grow with the code. The note above _e100 tells a maintainer which Order a new row must take, and that is no longer the whole recipe. A new row also needs a case in both switches and a higher LastRowNumber. If only the constant were forgotten, GetRow would find the row while GetRows stopped before it, which is a quiet mistake worth warning about.

Tests should pin the mapping itself, because a wrong case is the most likely slip. For every number from 1 to 26, GetRow should return the same reference as the expected property, with 16 and 17 checked as the boundary between E160 and the second group's E10. SetRow should be read back through the property, and 0 and 27 should raise ArgumentOutOfRangeException from both methods. GetRows should give 26 pairs with keys 1 to 26 in order, and serializing an attachment should give the same elements as it does now.

@@ -5,10 +5,13 @@
  * OnPropertyChanging, stores the value only when that call returns true, and then calls
  * OnPropertyChanged on the object that owns the property. Caption attributes carry the printed
  * texts, row numbers and short labels. XmlElement Order fixes the element sequence when
- * XmlSerializer reads or writes the attachment.
+ * XmlSerializer reads or writes the attachment. GetRow, SetRow and GetRows on Att03 address the
+ * same rows by printed number, 1 to 26, so a caller needs neither the group nor the property name.
  */
 using Quataza.Common;
 using Quataza.Classes.Common;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +41,37 @@
     public  override  string   CobolId  { get  { return  @"311"; } }
 
     /// <summary>
+    /// Returns the row with the given printed number, 1 to 26, whichever group holds it. The result
+    /// is the object that the matching property returns at the time of the call. Any other number
+    /// raises ArgumentOutOfRangeException.
+    /// </summary>
+    public  YearsData   GetRow( int rowNumber )
+    {
+      if ( rowNumber <= Group1Data.LastRowNumber )
+      {
+        return   Group1.GetRow( rowNumber );
+      }
+      return   Group2.GetRow( rowNumber );
+    }
+
+    /// <summary>
+    /// Replaces the row with the given printed number, 1 to 26. The value goes through the setter
+    /// of the matching property, so the usual notifications apply, and a change refused by
+    /// OnPropertyChanging leaves the old row in place without an exception.
+    /// </summary>
+    public  void   SetRow( int rowNumber, YearsData value )
+    {
+      if ( rowNumber <= Group1Data.LastRowNumber )
+      {
+        Group1.SetRow( rowNumber, value );
+      }
+      else
+      {
+        Group2.SetRow( rowNumber, value );
+      }
+    }
+
+    /// <summary>
     /// The group has a single caption at index 0, carrying both Doc and ShortDoc. Each row below
     /// spreads its labels over three indices instead: 0 for the short number, 1 for the full text
     /// and 2 for the "vrstica" label.
@@ -81,6 +115,13 @@
     public  class   Group1Data : BaseClass
     {
       /// <summary>
+      /// Printed numbers of the first and last row in this group. Constants are static members, so
+      /// XmlSerializer ignores them.
+      /// </summary>
+      internal  const  int   FirstRowNumber  =  1;
+      internal  const  int   LastRowNumber  =  16;
+
+      /// <summary>
       /// In Group1Data the digits of a property name are ten times its row number: E10 is row 1,
       /// E90 is row 9 and E160 is row 16. Order counts from 0, so here it equals the row number
       /// minus one; for example, E50 is row 5 with Order 4.
@@ -428,11 +469,70 @@
         }
       }
       YearsData _e160  =  new   YearsData();
+
+      /// <summary>
+      /// Maps a printed row number, 1 to 16, to its property. The property is read on every call,
+      /// so a row that was replaced through its setter is returned in its new form.
+      /// </summary>
+      internal  YearsData   GetRow( int rowNumber )
+      {
+        switch ( rowNumber )
+        {
+          case 1:   return   E10;
+          case 2:   return   E20;
+          case 3:   return   E30;
+          case 4:   return   E40;
+          case 5:   return   E50;
+          case 6:   return   E60;
+          case 7:   return   E70;
+          case 8:   return   E80;
+          case 9:   return   E90;
+          case 10:  return   E100;
+          case 11:  return   E110;
+          case 12:  return   E120;
+          case 13:  return   E130;
+          case 14:  return   E140;
+          case 15:  return   E150;
+          case 16:  return   E160;
+          default:
+            throw  new   ArgumentOutOfRangeException( "rowNumber", rowNumber, "Group1 holds the printed rows 1 to 16." );
+        }
+      }
+
+      /// <summary>
+      /// Assigns through the properties, not the fields, so every change is still announced.
+      /// </summary>
+      internal  void   SetRow( int rowNumber, YearsData value )
+      {
+        switch ( rowNumber )
+        {
+          case 1:   E10 = value;   break;
+          case 2:   E20 = value;   break;
+          case 3:   E30 = value;   break;
+          case 4:   E40 = value;   break;
+          case 5:   E50 = value;   break;
+          case 6:   E60 = value;   break;
+          case 7:   E70 = value;   break;
+          case 8:   E80 = value;   break;
+          case 9:   E90 = value;   break;
+          case 10:  E100 = value;  break;
+          case 11:  E110 = value;  break;
+          case 12:  E120 = value;  break;
+          case 13:  E130 = value;  break;
+          case 14:  E140 = value;  break;
+          case 15:  E150 = value;  break;
+          case 16:  E160 = value;  break;
+          default:
+            throw  new   ArgumentOutOfRangeException( "rowNumber", rowNumber, "Group1 holds the printed rows 1 to 16." );
+        }
+      }
     }
 
     /// <summary>
     /// Group2 follows Group1 in the XML because its Order is 1. Both groups use the row names E10
-    /// to E100, which serialize apart because each set sits under its own group element.
+    /// to E100, which serialize apart because each set sits under its own group element. The same
+    /// name means a different printed row in each group, so code that knows only the printed number
+    /// should call GetRow or SetRow on the attachment.
     /// </summary>
     [   Caption("II. Obveznosti do virov sredstev", 0, Doc = true)   ]
     [   XmlElement( Order = 1 )   ]
@@ -459,6 +559,19 @@
     /// </summary>
     Group2Data _group2  =  new   Group2Data();
 
+    /// <summary>
+    /// Returns all rows of both groups in printed order, each with its printed number as the key.
+    /// Rows are read while the caller enumerates, so a row replaced before the loop reaches it is
+    /// returned in its new form.
+    /// </summary>
+    public  IEnumerable<KeyValuePair<int, YearsData>>   GetRows()
+    {
+      for ( int rowNumber = Group1Data.FirstRowNumber; rowNumber <= Group2Data.LastRowNumber; rowNumber++ )
+      {
+        yield  return   new   KeyValuePair<int, YearsData>( rowNumber, GetRow( rowNumber ) );
+      }
+    }
+
 
     /// <summary>
     /// This is a separate nested type rather than a reuse of Group1Data, because its ten rows carry
@@ -467,6 +580,11 @@
     [   XmlType( AnonymousType = true )   ]
     public  class   Group2Data : BaseClass
     {
+      /// <summary>
+      /// Printed number of the last row in this group, which is also the last row of the attachment.
+      /// </summary>
+      internal  const  int   LastRowNumber  =  26;
+
       /// <summary>
       /// Row numbers continue from Group1, so here the printed row is 16 plus the name's digits
       /// divided by ten. E10 is row 17, and E40 is 16 + 4 = row 20, while Order restarts at 0
@@ -692,9 +810,56 @@
       }
       /// <summary>
       /// A new row added to this group must take the next Order, 10, because XmlSerializer rejects
-      /// a type in which some serialized members set Order and others do not.
+      /// a type in which some serialized members set Order and others do not. It also needs a case
+      /// in GetRow and in SetRow below, and LastRowNumber must rise to its printed number, or
+      /// GetRows on the attachment would stop before it.
       /// </summary>
       YearsData _e100  =  new   YearsData();
+
+      /// <summary>
+      /// Maps a printed row number, 17 to 26, to its property. The cases use the printed numbers
+      /// themselves, so no caller has to subtract the 16 rows of Group1.
+      /// </summary>
+      internal  YearsData   GetRow( int rowNumber )
+      {
+        switch ( rowNumber )
+        {
+          case 17:  return   E10;
+          case 18:  return   E20;
+          case 19:  return   E30;
+          case 20:  return   E40;
+          case 21:  return   E50;
+          case 22:  return   E60;
+          case 23:  return   E70;
+          case 24:  return   E80;
+          case 25:  return   E90;
+          case 26:  return   E100;
+          default:
+            throw  new   ArgumentOutOfRangeException( "rowNumber", rowNumber, "Group2 holds the printed rows 17 to 26." );
+        }
+      }
+
+      /// <summary>
+      /// Assigns through the properties, as SetRow in Group1Data does.
+      /// </summary>
+      internal  void   SetRow( int rowNumber, YearsData value )
+      {
+        switch ( rowNumber )
+        {
+          case 17:  E10 = value;   break;
+          case 18:  E20 = value;   break;
+          case 19:  E30 = value;   break;
+          case 20:  E40 = value;   break;
+          case 21:  E50 = value;   break;
+          case 22:  E60 = value;   break;
+          case 23:  E70 = value;   break;
+          case 24:  E80 = value;   break;
+          case 25:  E90 = value;   break;
+          case 26:  E100 = value;  break;
+          default:
+            throw  new   ArgumentOutOfRangeException( "rowNumber", rowNumber, "Group2 holds the printed rows 17 to 26." );
+        }
+      }
     }
 
   }
